Reading a large result set in pages with the query models means setting the iterator state, the iterator ID and the result cap by hand, in the right combination, before every request. Nothing helps with that, so a continue request without an ID, or a start without a page size, goes unnoticed. The models should handle it themselves: begin a paged read, advance from what the last response reported, finish when nothing remains, abandon early, and return to a plain query. Steps that make no sense should be refused with a clear error. Setting the properties by hand must keep working.

The base model carries everything a paged read needs, but only as loose parts. Iterator says which kind of request this is, IteratorID says which server-side iterator it refers to, and MaxReturned caps the results. Nothing ties the three together. IteratorID and MaxReturned are automatic properties, and the comment on MaxReturned says outright that it is 0 unless set and that its range goes unchecked. The four iterator states have no description of when each one applies.

The cause of the trouble is that these values only make sense in combination, while the class offers them one at a time. Start needs a page size and no ID, Continue needs the ID from the previous response, and Stop needs that same ID. A caller who gets one of the three wrong still holds a perfectly ordinary object, and the mistake shows up only when the request is answered, if it shows up at all.

Take a caller with MaxReturned at 100 who receives a first response with the ID "A1" and 150 results still to come. Today they must set Iterator to Continue and copy "A1" into IteratorID themselves. If they forget the second assignment, the model holds Continue with a null ID and nothing objects. With the new step they pass "A1" and 150, the model holds Continue and "A1" together, and the answer true tells them to send the query again.

The second case is the end of the run. Suppose the next response reports 0 remaining. Today the model stays at Continue with "A1" until somebody cleans it up, so reusing it sends a request for a finished iterator. Under the new lines, passing 0 puts Iterator back to None, clears the ID and returns false, which makes the call usable directly as a loop condition.

I put this in the base class because the state lives there, and both QueryListBaseModel and QueryTransBaseModel derive from it. Every list and transaction query gets the same behaviour without any change of its own. The alternative of a separate pager object wrapping a query would have to reach back into these same three properties, and the two could then disagree about where the run stands.

Another option is to enforce the rules in the property setters. I reject that because the properties are assigned one by one, in an order the class cannot know. A caller who sets Continue first and the ID second is doing nothing wrong, yet a strict setter would throw at the first assignment. It would also trip up anything that fills the model from outside, such as a serializer. Leaving the properties alone and adding methods keeps every present assignment valid.

For the same reason I add no new public property. These models are probably serialized or mapped to a request somewhere, and an extra property could appear in that output. Methods do not, so the data the model exposes stays exactly what it is. The enum members also keep their order; I only describe them, so their numeric values do not move.

The page size deserves some thought. Starting a run could take it as an argument, but then the method would overwrite MaxReturned, and once the run ended the model would either stay capped at a value the caller never assigned or need to remember the earlier one. Reading MaxReturned as it stands avoids both problems. Starting throws an InvalidOperationException when it is below 1, which covers the untouched value of 0 as well as negatives, while 1 is accepted as the smallest page. Plain queries are not subject to the check, so leaving the cap at 0 there remains fine.

Starting also clears IteratorID, since an ID left from an earlier run has no meaning in a first request. If the model is at Continue, starting is refused, because overwriting the ID would lose the only handle on an iterator that is still open. Starting again from Start is harmless, as no ID is held yet, and starting from Stop is allowed because the earlier run has already been given up.

Advancing is allowed only from Start or Continue. From None or Stop there is no run to advance, so it throws. A negative remaining count is rejected as well, because it cannot describe a real response. The ID is checked only when results remain: a final response may well come without a useful ID, and refusing it would turn a normal ending into an error. All checks come before any assignment, so a rejected call leaves the model as it was.

I considered rejecting an ID that differs from the one held while the model is at Continue. It would catch mixed-up responses, but it would also assume that the server never issues a fresh ID during a run, and that is not something this class can establish. Taking the ID from the latest response is right under either behaviour. That a run with 0 remaining needs no separate stop request is an assumption I make here, and it still has to be checked against the service.

Abandoning a run early depends on whether an ID has been recorded. After at least one advance the model is at Continue, so it moves to Stop, keeps the ID and returns true, meaning there is a request to send. Before that there is nothing a stop request could refer to, so the model simply returns to a plain query and the answer is false. A caller who has received the first response but wants no more should therefore record that response first, and the documentation says so. Calling it again at Stop returns true again and keeps the ID, so a repeated call cannot lose a stop request that has yet to go out.

Going back to a plain query has to be available separately too. After a stop request has been sent the model still holds Stop and the ID, and after a failed request in mid-run the caller needs a way to drop the state without pretending to advance. That step sets None and a null ID and leaves MaxReturned alone, since the cap belongs to the caller. The exception types live in the System namespace, so that import has to come in, and the comment saying that nothing checks the range of MaxReturned has to be corrected because it stops being true.

Tests should pin down the full sequence: MaxReturned at 100, start, advance with "A1" and 150, advance with "A1" and 0, checking state, ID and return value after each step. Alongside that belong the refusals: starting with 0, starting at Continue, advancing at None, advancing with a count of -1, and advancing with a blank ID while results remain, each leaving the model unchanged. Stopping should be tried from Start, from Continue and twice in a row. One last test should assign Iterator, IteratorID and MaxReturned by hand in an arbitrary order and confirm that nothing throws.

@@ -1,11 +1,13 @@
 /*
- * Base settings for the list and transaction query models: iterator state, a result cap, a
+ * Base settings for the list and transaction query models: iterator state and the steps that
+ * move it from one page of results to the next, a result cap that is also the page size, a
  * modified-date range, the return elements to include and an owner ID. It also nests the enums the
  * query and filter models share, such as paid status, match criterion, operator, account type,
  * transaction type, date macro and link type. QueryListBaseModel and QueryTransBaseModel derive
  * from it, so their subclasses name these enums unqualified, while the standalone filter models
  * write QueryBaseModel.X.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -19,9 +21,13 @@
         /// </summary>
         public enum IteratorEnum
         {
+            /// <summary>A plain query that is not read in pages.</summary>
             None,
+            /// <summary>Asks for the first page. No IteratorID exists yet.</summary>
             Start,
+            /// <summary>Asks for the next page of the run named by IteratorID.</summary>
             Continue,
+            /// <summary>Gives up the run named by IteratorID before its last page.</summary>
             Stop
         }
 
@@ -48,6 +54,10 @@
             NotPaidOnly
         }
 
+        /// <summary>
+        /// The kind of request this query makes. It can be set by hand together with IteratorID,
+        /// or kept in step with it by StartPaging, MoveToNextPage, StopPaging and ResetPaging.
+        /// </summary>
         public IteratorEnum Iterator
         {
             get
@@ -66,12 +76,13 @@
         private IteratorEnum _iterator = IteratorEnum.None;
         /// <summary>
         /// ResponseModel has a property of the same name, IteratorID, alongside
-        /// IteratorRemainingCount.
+        /// IteratorRemainingCount. MoveToNextPage takes both values from the last response.
         /// </summary>
         public string IteratorID { get; set; }
         /// <summary>
-        /// This property has no initializer, so it is 0 unless set, and nothing in this class
-        /// checks its range.
+        /// This property has no initializer, so it is 0 unless set. It is the page size of a paged
+        /// read, so StartPaging requires at least 1. Its range is not checked anywhere else in
+        /// this class.
         /// </summary>
         public int MaxReturned { get; set; }
         /// <summary>
@@ -96,6 +107,81 @@
         /// </summary>
         private List<string> _includeRetElements = new List<string>();
         public string OwnerID { get; set; }
+
+        /// <summary>
+        /// Prepares this query to ask for the first page, with MaxReturned as the page size. An
+        /// IteratorID left from an earlier run is cleared.
+        /// </summary>
+        public void StartPaging()
+        {
+            if (MaxReturned < 1)
+            {
+                throw new InvalidOperationException("MaxReturned must be at least 1 to read results in pages.");
+            }
+            if (_iterator == IteratorEnum.Continue)
+            {
+                throw new InvalidOperationException("A paged read is still open. Call StopPaging or ResetPaging first.");
+            }
+
+            _iterator = IteratorEnum.Start;
+            IteratorID = null;
+        }
+
+        /// <summary>
+        /// Records what the last response reported. Returns true when this query is ready to be
+        /// sent for the next page, and false when nothing remains and it is a plain query again.
+        /// </summary>
+        public bool MoveToNextPage(string iteratorID, int remainingCount)
+        {
+            if (_iterator != IteratorEnum.Start && _iterator != IteratorEnum.Continue)
+            {
+                throw new InvalidOperationException("No paged read is open. Call StartPaging first.");
+            }
+            if (remainingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remainingCount), "The remaining count cannot be negative.");
+            }
+            if (remainingCount == 0)
+            {
+                ResetPaging();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(iteratorID))
+            {
+                throw new ArgumentException("An iterator ID is required while results remain.", nameof(iteratorID));
+            }
+
+            _iterator = IteratorEnum.Continue;
+            IteratorID = iteratorID;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a paged read early. Returns true when this query now has to be sent to stop
+        /// the run, and false when no response was recorded with MoveToNextPage, in which case
+        /// there is no run to name and this is a plain query again.
+        /// </summary>
+        public bool StopPaging()
+        {
+            if (_iterator == IteratorEnum.None || _iterator == IteratorEnum.Start)
+            {
+                ResetPaging();
+                return false;
+            }
+
+            _iterator = IteratorEnum.Stop;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this a plain query again, for use after a stop request or a failed page.
+        /// MaxReturned keeps its value.
+        /// </summary>
+        public void ResetPaging()
+        {
+            _iterator = IteratorEnum.None;
+            IteratorID = null;
+        }
 
 
         /// <summary>
